Restoring sign-in state from a saved timeline can produce the wrong token expiry. The stored timestamp is read with the current user's culture, so a non-Gregorian default calendar may misread the year, and a value without an offset is treated as local time instead of UTC. The resulting value is also not converted to UTC, and the public constructor keeps whatever offset it receives. The expiry on these credentials should always mean the same instant, expressed in UTC, whichever machine, culture or code path produced it. Otherwise tokens are refreshed too early or used after they expire.

The credentials object has three ways to get its expiry. `SetGlobalCredentials` takes `authResult.ExpiresOn.ToUniversalTime()`, and its comment says the UTC conversion keeps the stored expiry independent of the result's offset. The other two paths do not do this. The constructor assigns `validUntilUtc` as it is. `SetGlobalCredentialsFromTimelineOptions` calls `DateTimeOffset.Parse(timeline.ValidUntilUtc)` with no culture and no styles, and stores the result unchanged. The property is named `ValidUntilUtc`, so callers can fairly expect a UTC value, and they only get one from the first path.

The parse is the weaker of the two. The timeline value is written by `SharedDateTimeHelper.FormatIso8601`, so it is a fixed, culture-neutral format. The single-argument `Parse` reads it with the current culture. A culture whose default calendar is not Gregorian can read the year digits in that calendar. When the text carries no offset, `Parse` assumes the machine's local time zone. Take "2024-05-01T12:00:00" on a machine at UTC+2. Today that becomes 12:00+02:00, which is 10:00 UTC, two hours earlier than the saved value meant. The calendar service compares the expiry against `UtcNow` plus six minutes. A shift like that either discards a valid token or keeps one that has already expired, depending on which way the zone runs.

The fix reads the stored text with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. That treats an offset-less value as UTC and returns the result with a zero offset. With these settings the example above gives 12:00+00:00. A value that already carries "Z" or an explicit offset still means the same instant as before, only now expressed in UTC. The invariant culture reads the year as Gregorian on every machine. This needs a `System.Globalization` import.

I am moving the parsing into a small private static helper built on `TryParse` instead of keeping the try/catch around `Parse`. The existing catch turns `FormatException` and `ArgumentNullException` into `DateTimeOffset.MinValue`. `TryParse` returns false for both null and unparsable input, so the fallback stays exactly the same, still the earliest possible expiry, without exceptions as control flow. One alternative is to keep `Parse` and add `.ToUniversalTime()` afterwards. That alone would not fix either problem: an offset-less value would already have been taken as local time, and the culture would still decide how the year is read. The helper's doc comment states the rules, so the next reader does not have to work them out from the flags.

The constructor gets the same normalisation, `validUntilUtc.ToUniversalTime()`, so all three paths agree. A caller who passes 12:00+02:00 now sees 10:00+00:00 on `ValidUntilUtc`. That is the same instant. `DateTimeOffset` comparisons work on the UTC instant, so the `>=` check in the calendar service behaves exactly as before. The only observable difference is the offset on the property. When the wizard or the service writes the value back through `FormatIso8601`, it will probably render a UTC offset where it may have rendered another before. It is the same moment, and the new parse reads it back unchanged. The constructor's summary gains a line saying the expiry is stored in UTC.

Everything else in the restore method stays as it is. `AccessToken`, the byte-by-byte rebuild of `SerializedTokenCache` and `SerializedTokenCacheFormat` are untouched. Email is still not restored, which the existing comment already says. `SetGlobalCredentials` already converts, so it needs nothing.

A test should pin down a few cases. Restoring "2024-05-01T12:00:00" gives 12:00 with a zero offset under any local time zone. Restoring "2024-05-01T12:00:00+02:00" gives 10:00+00:00. A null or garbage string still gives `DateTimeOffset.MinValue`. Running the restore under a culture with a non-Gregorian default calendar must give the same year as under the invariant culture. For the constructor, a value passed with a non-zero offset should come back with offset zero and an equal instant.

@@ -5,6 +5,7 @@
  * shared properties.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Identity.Client;
 
@@ -19,11 +20,11 @@
     internal string SerializedTokenCacheFormat { get; private set; }
 
     /// <summary>
-    /// Leaves SerializedTokenCacheFormat null.
+    /// Leaves SerializedTokenCacheFormat null. The expiry is stored converted to UTC.
     /// </summary>
     public Office365Credentials(DateTimeOffset validUntilUtc, string accessToken, string email, byte[] serializedTokenCache)
     {
-        ValidUntilUtc = validUntilUtc;
+        ValidUntilUtc = validUntilUtc.ToUniversalTime();
         SerializedTokenCache = serializedTokenCache;
         Email = email;
         AccessToken = accessToken;
@@ -43,16 +44,9 @@
 
     public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
     {
-        try
-        {
-            ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
-        }
-        catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
-        {
-            // A missing or unparsable timestamp becomes the earliest possible expiry instead of
-            // throwing.
-            ValidUntilUtc = DateTimeOffset.MinValue;
-        }
+        // A missing or unparsable timestamp becomes the earliest possible expiry instead of
+        // throwing.
+        ValidUntilUtc = ParseStoredExpiry(timeline.ValidUntilUtc);
 
         // Email is not restored here and keeps whatever value it had before.
         AccessToken               = timeline.AccessToken;
@@ -60,4 +54,24 @@
         SerializedTokenCache      = timeline.SerializedTokenCache.Select(a => (byte)a).ToArray();
         SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
     }
+
+    /// <summary>
+    /// Reads an expiry stored as ISO 8601. The text is read with the invariant culture so the
+    /// user's calendar cannot change the year, a value without an offset is taken as UTC rather
+    /// than local time, and the result is always expressed in UTC. Missing or unparsable text
+    /// yields DateTimeOffset.MinValue.
+    /// </summary>
+    private static DateTimeOffset ParseStoredExpiry(string value)
+    {
+        if (DateTimeOffset.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var parsed))
+        {
+            return parsed;
+        }
+
+        return DateTimeOffset.MinValue;
+    }
 }
